The campaign scroller only hints upward. When the season the player should visit next, usually one with an unclaimed reward, lies below the page being viewed, nothing on screen says so and the reward is easily missed. The existing hint also gives no reason and no distance.

Show a matching hint for seasons below. Let either hint optionally mark a claimable reward and show how many pages away the season is. The existing upward hint must appear exactly when it does now, and scenes without the new elements must keep working. Jumping to the relevant season should always go where the hint points, and do nothing when no campaigns manager exists.

The hint logic sits in UpdateScrollUpHint. It asks the manager for a season with a claimable reward, falls back to the last unlocked season, turns that ID into a page index and activates ScrollUpHint when _currentPage is less than that index. That is a single comparison in a single direction, so a target below the viewed page gives the same result as no target at all: the hint is hidden.

This matters because of the priority order. The last unlocked season tends to be high in the scroller, so for plain progress an upward hint is mostly enough. A claimable reward, however, can belong to an earlier season, and it is looked up first. The more urgent of the two targets is therefore the one most likely to lie below the player, which is exactly where the code stays silent.

Take a player viewing page 3 while the season on page 1 has a claimable reward. Today the target index is 1, the test 3 < 1 is false, and ScrollUpHint is switched off with nothing shown in its place. With the signed distance I intend to use, the value is 1 - 3 = -2. The upward hint receives -2 and stays hidden, while the downward one receives 2, becomes visible, shows "2" on its label and lights its reward mark.

Now the ordinary case: the player is on page 1, no reward is pending and the last unlocked season is on page 3. Today 1 < 3 holds and ScrollUpHint is shown. In the new form the distance is 2, the upward hint is visible as before, its optional label reads "2", the reward mark stays off because the target came from the fallback, and the downward hint gets -2 and is hidden.

The unknown target needs care. GetPageForCampaignID ends in return -1, and the present comparison copes with that by accident of direction, since a page of 0 or more is never less than -1. Once I look downward as well, that accident turns against me: on page 0 the raw distance would be -1, and its negation, 1, would light a downward hint leading nowhere. So the distance stays 0 unless the page index is at least 0, and 0 hides both sides.

I considered evaluating the two directions independently, with the reward driving one hint and the last unlocked season the other. That could show both arrows together, and ScrollUpHint would begin to appear where it is hidden today, for instance with a reward below and a newer season above. I prefer one target and one visible arrow. It leaves the upward condition as it is and gives the player a single instruction.

The same priority is also written out a second time in JumpToRelevantCampaign. Today the two copies agree, but only because someone keeps them aligned, and a comment in the hint code says as much. Since the hint is about to say more about its target, I want one private lookup, GetRelevantSeasonID, that both use. It returns the ID and reports through an out parameter whether the ID came from the reward query, which is the one extra fact the reward mark needs.

Sharing that lookup has one visible consequence. The hint code checks that the manager exists, while JumpToRelevantCampaign dereferences SoccerCampaignsManager.Instance straight away. With the check inside the shared lookup, a jump without a manager finds no ID and does nothing instead of throwing. The IsNullOrEmpty test in front of JumpToCampaign stays, so a missing or empty ID still causes no scroll. I also keep the fallback on a strict null comparison, as both places have it now, so an empty string is not suddenly handled differently.

JumpToRelevantCampaign is already public and takes no arguments, so a button placed on either hint can call it directly. I see no need for another entry point: whatever the arrow refers to is what the jump resolves. JumpToCampaign keeps its signature too, which matters because the campaign screen controller calls it with a season ID of its own.

For the scene side I add separate public fields beside ScrollUpHint rather than grouping them into a new serialized type. Moving ScrollUpHint into such a type would drop the reference that scenes and prefabs hold under its present name. Flat fields leave that binding alone, and anything not yet assigned is null. Every new object is therefore optional and checked on its own, so a layout can take just the downward arrow and skip the marks and labels.

Both directions go through one helper, ApplyScrollHint, which receives the number of pages to scroll towards its own side. Calling it once with the distance and once with the negated distance means the two sides cannot be visible together, because at most one of those numbers is above zero. The helper also switches the mark and label themselves, so they disappear correctly even when a designer places them outside the arrow object.

The refresh points need no new ones. The hint is already updated on enable, when the scroller's page changes, and in LateUpdate once _campaignDataChanged is set. Those cover the two inputs to the distance, the viewed page and the campaign progress. I rename the private method to UpdateScrollHints at those call sites, since the old name would be misleading. The position after UpdateScrollerSize, UpdateMatchSelection and UpdateRequirementDisplay is kept on enable and in LateUpdate.

One thing I leave alone is the choice of season when several rewards wait at once. The manager returns a single ID and the hint follows it. Once that reward is claimed, the next refresh asks again and probably moves on to the next one; that depends on the manager, so it should be checked in play.

A test should pin the direction table. Target above shows only the upward hint, target below only the downward one, and target on the viewed page or unknown shows neither, with page 0 and an unknown target as the case most worth keeping. It should also check that the mark follows the reward query and not the fallback, that the label holds the positive distance on both sides, that leaving every new field unassigned raises nothing, and that JumpToRelevantCampaign lands on the hinted page.

@@ -4,9 +4,10 @@
  * SeasonPreset once for each season in SoccerCampaignsManager, so page i always stands for season
  * i, and GetPageForCampaignID maps season IDs back to pages. It listens to the manager for season
  * jumps, difficulty changes and data changes. Data changes only raise a flag, and the refresh of
- * the scroll limit, match highlight, requirement display and scroll-up hint runs once in
+ * the scroll limit, match highlight, requirement display and scroll hints runs once in
  * LateUpdate. Page changes coming from the scroller refresh the season name, reward briefcase,
- * current-campaign panel and hints.
+ * current-campaign panel and hints. The scroll hints point up or down towards the season that
+ * JumpToRelevantCampaign would open.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
@@ -35,6 +36,16 @@
         public GameObject LastPageDummy;
         public LastLevelPointerController LastLevelPointer;
         public GameObject ScrollUpHint;
+        [Tooltip("Optional. Shown while the relevant season lies below the viewed page.")]
+        public GameObject ScrollDownHint;
+        [Tooltip("Optional. Shown with the scroll-up hint when the hinted season has a claimable reward.")]
+        public GameObject ScrollUpRewardMark;
+        [Tooltip("Optional. Shown with the scroll-down hint when the hinted season has a claimable reward.")]
+        public GameObject ScrollDownRewardMark;
+        [Tooltip("Optional. Number of pages to scroll up to the hinted season.")]
+        public Text ScrollUpDistanceText;
+        [Tooltip("Optional. Number of pages to scroll down to the hinted season.")]
+        public Text ScrollDownDistanceText;
         [Space(10)]
         public MatchRequirementDisplay MatchRequirementDisplay;
         public GameObject SeasonLockedAtDifficultyDisplay;
@@ -92,7 +103,7 @@
             UpdateScrollerSize();
             UpdateMatchSelection();
             UpdateRequirementDisplay();
-            UpdateScrollUpHint();
+            UpdateScrollHints();
 
             // The pointer is positioned after the scroller size and match selection have been
             // refreshed.
@@ -158,15 +169,11 @@
 
         [ContextMenu("Jump To Relevant Campaign")]
         public void JumpToRelevantCampaign() {
-            string seasonId = null;
-
-            // The priority matches PrepareScreen: a season with a claimable reward first, then the
-            // last unlocked season.
-            seasonId = SoccerCampaignsManager.Instance.GetSeasonIDWithClaimableReward();
-
-            if (seasonId == null) {
-                seasonId = SoccerCampaignsManager.Instance.GetLastUnlockedSeasonID();
-            }
+            // The scroll hints use the same lookup, so this always lands on the season they point
+            // to and can be wired to a button on either hint.
+            bool hasClaimableReward;
+            string seasonId = GetRelevantSeasonID(out hasClaimableReward);
+
             if (!string.IsNullOrEmpty(seasonId)) {
                 JumpToCampaign(seasonId);
             }
@@ -243,6 +250,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the ID of the season the player should visit next, or null when there is no
+        /// manager or no such season. hasClaimableReward tells whether the season was picked for
+        /// its reward or only because it is the last unlocked one.
+        /// </summary>
+        private string GetRelevantSeasonID(out bool hasClaimableReward) {
+            hasClaimableReward = false;
+            if (!SoccerCampaignsManager.Instance) {
+                return null;
+            }
+
+            // The priority matches PrepareScreen: a season with a claimable reward first, then the
+            // last unlocked season.
+            string seasonID = SoccerCampaignsManager.Instance.GetSeasonIDWithClaimableReward();
+            if (seasonID != null) {
+                hasClaimableReward = true;
+                return seasonID;
+            }
+            return SoccerCampaignsManager.Instance.GetLastUnlockedSeasonID();
+        }
+
         private void OnScrollerPageChange(int page) {
             ASeason season = null;
             if (SoccerCampaignsManager.Instance) {
@@ -265,27 +293,49 @@
                 CurrentCampaignDisplay.SetupCampaignDisplay(page);
             }
             UpdateRequirementDisplay();
-            UpdateScrollUpHint();
-        }
-
-        private void UpdateScrollUpHint() {
-            string nextSeasonID = null;
-            if (SoccerCampaignsManager.Instance) {
-                nextSeasonID = SoccerCampaignsManager.Instance.GetSeasonIDWithClaimableReward();
-            }
-
-            if (nextSeasonID == null && SoccerCampaignsManager.Instance) {
-                nextSeasonID = SoccerCampaignsManager.Instance.GetLastUnlockedSeasonID();
-            }
-
-            // The hint target follows the same priority as JumpToRelevantCampaign: a season with a
-            // claimable reward, else the last unlocked season.
-            int nextSeasonIndex = GetPageForCampaignID(nextSeasonID);
-
-            if (ScrollUpHint != null) {
-                // For example, viewing page 1 while the target season is on page 3 shows the hint;
-                // a target of -1 (not found) always hides it.
-                ScrollUpHint.SetActive(_currentPage < nextSeasonIndex);
+            UpdateScrollHints();
+        }
+
+        /// <summary>
+        /// Points the player towards the relevant season. There is a single target, so at most one
+        /// of the two hints is visible at a time.
+        /// </summary>
+        private void UpdateScrollHints() {
+            bool hasClaimableReward;
+            int relevantPage = GetPageForCampaignID(GetRelevantSeasonID(out hasClaimableReward));
+
+            // Positive when the season is above the viewed page, negative when it is below. For
+            // example, viewing page 1 with the target on page 3 gives 2, and the reverse gives -2.
+            // An unknown target (-1) must stay at 0, or it would look like a season below page 0.
+            int pagesToScroll = 0;
+            if (relevantPage >= 0) {
+                pagesToScroll = relevantPage - _currentPage;
+            }
+
+            ApplyScrollHint(ScrollUpHint, ScrollUpRewardMark, ScrollUpDistanceText, pagesToScroll, hasClaimableReward);
+            ApplyScrollHint(ScrollDownHint, ScrollDownRewardMark, ScrollDownDistanceText, -pagesToScroll, hasClaimableReward);
+        }
+
+        /// <summary>
+        /// Updates the hint of one direction. pagesToScroll is counted towards that direction, and
+        /// zero or less hides the hint. Objects that are not assigned are skipped.
+        /// </summary>
+        private void ApplyScrollHint(GameObject hint, GameObject rewardMark, Text distanceText, int pagesToScroll, bool hasClaimableReward) {
+            bool isVisible = pagesToScroll > 0;
+
+            if (hint != null) {
+                hint.SetActive(isVisible);
+            }
+            // The mark and the label are switched on their own, since they need not be children of
+            // the hint object.
+            if (rewardMark != null) {
+                rewardMark.SetActive(isVisible && hasClaimableReward);
+            }
+            if (distanceText != null) {
+                distanceText.gameObject.SetActive(isVisible);
+                if (isVisible) {
+                    distanceText.text = pagesToScroll.ToString();
+                }
             }
         }
 
@@ -411,7 +461,7 @@
                 UpdateScrollerSize();
                 UpdateMatchSelection();
                 UpdateRequirementDisplay();
-                UpdateScrollUpHint();
+                UpdateScrollHints();
             }
         }
 
